The Near You tests check signed-in net prices only for a typed zip code. Nothing checks that signing in with a known phone position turns the position's list into estimated prices. After Change Location, the signed-out test looks only at the Chicago heading. It does not show that New York's college is gone or that the new rows still carry the typical scholarship. The signed-in zip test never checks that the signed-out wording is absent. These gaps should be closed so that a regression in either way of locating colleges, or in the signed-in/signed-out split, is caught.

The class has two facts. The signed-out one starts from the New York position and checks the single row: name, a last field of "Typical scholarship", and no "Est. net price" anywhere. It then rejects "123" and accepts "60637" through Change Location. The signed-in one starts with no position, so Discover offers the zip search. It tries a zip with no colleges, then types "10012" via Change Location and checks that row[1] starts with "Est. net price: $" and the last field is "Est. scholarship". The header comment describes both kinds of row, but the signed-in kind is only ever reached through a zip.

The first gap is the position path while signed in. Discover can find colleges from the phone's position or from a zip, and the pricing should follow the sign-in state whichever source is used. No fact starts at a position and then signs in. I will add one that mirrors the signed-out fact. It starts at "40.7128,-74.0060", signs up with its own address, reopens Discover and waits for "Hudson River University". Then it checks that the single row has the estimated net price in its second field and "Est. scholarship" last, and that "Typical scholarship" is absent. Using the same coordinates as the signed-out fact means signing in is the only difference between the two, so a failure points clearly at the pricing switch.

The list may load after Discover opens, so the new fact uses `phone.WaitFor` with the same "== [menu] Discover" prefix plus the college name, as the zip-based checks already do. I will not assert the "For typical families in ..." heading there. Only the signed-out fact shows that heading, and the signed-in page probably words it differently. Asserting it would test a guess.

The second gap is the end of the signed-out fact. Today the wait requires "Lakeshore University", and then only the Chicago heading is asserted. The comment claims the zip "replaced the position", but the screen could still hold Hudson River University as well and the fact would pass. I will assert that "Hudson River University" is absent and that "Est. net price" is still absent. I will also check every row with `Assert.All` for a last field of "Typical scholarship", and use `Assert.Contains` with a predicate to find Lakeshore by its first field. I avoid `Single()` here because nothing in the test says 60637 has exactly one college in range, and assuming it would make the fact brittle for no gain. For example, if the page kept the New York row and added the Chicago one, the old check would pass. The new one fails on the `DoesNotContain`.

The third gap is smaller. The signed-in zip fact checks the positive markers on the row but never that the signed-out marker is gone. Given "10012", the row today must start its second field with "Est. net price: $". A page that also left "Typical scholarship" somewhere would still pass. One `DoesNotContain` after the last assertion closes that, matching the reverse check the signed-out fact already makes.

The header comment states what the class covers. It has to say that the signed-in row shape holds whether the list comes from the position or a zip, and that the zip's colleges replace those near the position. I will reword its last lines and keep the rest.

Every call I use is already in the file: `StartOnDiscover`, `SignUp`, `Open`, `phone.WaitFor`, `Rows`, and xUnit's `Assert`. `Assert.All` and the predicate overload of `Assert.Contains` come from xUnit, which the file already imports, and `Last` comes from the existing `System.Linq` import. No existing check is loosened or removed. The new fact gets its own sign-up address so it never collides with "near@example.com" if accounts outlive a single test.

@@ -2,8 +2,9 @@
  * Tests Discover's Near You list, both signed out and signed in. It uses the position or zip code
  * helpers and the Rows parser from CollegeJobTest. Signed out, a row ends in "Typical scholarship"
  * and shows no net price. Signed in, a row carries "Est. net price: $" in its second field and
- * ends in "Est. scholarship". Change Location rejects a short zip code with an alert and accepts a
- * five-digit one.
+ * ends in "Est. scholarship", whether the list comes from the phone's position or a zip code. Change
+ * Location rejects a short zip code with an alert and accepts a five-digit one, whose colleges then
+ * replace those near the position.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +38,29 @@
             // replaced the position.
             discover = phone.WaitFor(s => s.StartsWith("== [menu] Discover") && s.Contains("Lakeshore University"));
             Assert.Contains("For typical families in Chicago, IL", discover);
+            // Every Chicago row is still priced for typical families, and New York's college is
+            // gone from the list.
+            Assert.DoesNotContain("Hudson River University", discover);
+            Assert.DoesNotContain("Est. net price", discover);
+            var rows = Rows(discover);
+            Assert.Contains(rows, r => r[0] == "Lakeshore University");
+            Assert.All(rows, r => Assert.Equal("Typical scholarship", r.Last()));
+        }
+
+        [Fact]
+        public void Signed_in_the_position_lists_the_estimated_net_price_instead_of_the_typical_scholarship()
+        {
+            // The same New York position as signed out, so only signing in changes the row.
+            StartOnDiscover("40.7128,-74.0060");
+            SignUp("position@example.com");
+            Open("Discover", "Discover");
+            // The wait holds until the list is back with the college near the position.
+            var discover = phone.WaitFor(s => s.StartsWith("== [menu] Discover") && s.Contains("Hudson River University"));
+            var row = Rows(discover).Single();
+            Assert.Equal("Hudson River University", row[0]);
+            Assert.StartsWith("Est. net price: $", row[1]);
+            Assert.Equal("Est. scholarship", row.Last());
+            Assert.DoesNotContain("Typical scholarship", discover);
         }
 
         [Fact]
@@ -64,6 +88,8 @@
             // Signed in, the second field carries the estimated net price.
             Assert.StartsWith("Est. net price: $", row[1]);
             Assert.Equal("Est. scholarship", row.Last());
+            // The signed-out wording must not linger next to the estimated price.
+            Assert.DoesNotContain("Typical scholarship", discover);
         }
     }
 }
